The play list manager disagrees with itself about when two paths are the same file. Adding a file refuses a path that differs only in letter case, but removing, stepping forward and stepping back all need the exact spelling. If the current file's path is cased differently from its entry, "next" jumps back to the start of the list instead of moving on. Resetting with several paths can also queue the same file twice. Every operation should recognise a file the way adding already does, so navigation, removal and reset agree with the duplicate check.

The manager keeps an in-memory `PlayList` and a stored list in step. `AddFile` decides whether a path is already present with `Any(... StringComparison.CurrentCultureIgnoreCase)`. So in that one place, "D:\Show\show 03.mkv" and "D:\Show\Show 03.mkv" count as the same entry. Every other member finds entries with exact, case-sensitive matching. `RemoveFile` calls `PlayList.Remove(file)`. `GetNextItem` and `GetPreviousItem` both start from `PlayList.IndexOf(currentFile)`. The comment in `RemoveFile` even admits the difference ("unlike the check in AddFile"). On a file system that ignores case, that difference is a bug rather than a choice.

The worst effect is in `GetNextItem`. When `IndexOf` returns -1, the code treats the current file as unknown and restarts from the first entry. Take a reset from a single chosen file "D:\Show\show 03.mkv". `ResetPlayList` builds the prefix "show ", and `Directory.GetFiles` returns the siblings with the names as the file system spells them: "D:\Show\Show 01.mkv" up to "D:\Show\Show 05.mkv". The player then asks for the next item after its current path, which keeps the caller's spelling. `IndexOf` finds nothing, `currentIndex` becomes 0, and playback goes back to "Show 01.mkv" instead of "Show 04.mkv". `GetPreviousItem` has the same problem: it falls back to index 0 and returns the first entry.

`RemoveFile` has a quieter version. It passes the caller's spelling to the accessor and to `PlayList.Remove`. If that spelling is not the stored one, the in-memory list keeps the entry. The two lists the class promises to keep in step can then drift apart. Callers today pass `PlayList[i]`, so they hit the exact case. The method's contract should still not depend on that.

The last gap is in `ResetPlayList` when it gets several paths. They are added as given, repeats included. Because `IndexOf` returns the first match, a second copy of the same file can be reached but never stepped past correctly: asking for the next item after it finds the earlier copy. The reset list can also hold entries that `AddFile` would have refused. The open-file dialog and the welcome page both feed arrays straight into `ResetPlayList`, so duplicates there are plausible.

I will add one lookup helper and use it everywhere a path is resolved to an entry. It prefers an exact match via `PlayList.IndexOf`. Only when that fails does it scan for the first entry equal to the path under `CurrentCultureIgnoreCase`, the same comparison `AddFile` uses. Trying the exact match first matters because the stored list is loaded into `PlayList` unchanged at construction. Lists saved before this change may already hold two spellings of one path, and an exact request should still land on its own entry. I keep the culture-sensitive comparison instead of switching to ordinal. Changing the comparison would change which paths `AddFile` accepts, and nothing asks for that.

`AddFile` then checks `IndexOfFile(file) < 0` instead of its own `Any`. An exact match is always also an ignore-case match under the same comparer, so the set of refused paths does not change. It simply goes through the same rule as everything else.

`RemoveFile` resolves the entry first and uses its stored spelling for both the accessor call and the in-memory removal. After the await I call `PlayList.Remove(entry)` rather than `RemoveAt(index)`. If the collection changed while the accessor was working, a saved index could point at a different row. `Remove(entry)` always removes the entry I resolved: if it came from the ignore-case scan at position i, no exact copy of that string can sit before i, because such a copy would have matched the scan earlier. When the path is not in the list at all, the accessor still receives the caller's path and the in-memory list is left alone, exactly as now. The recursive skip of missing files in `GetNextItem` passes the exact stored entry, so it behaves as before.

Both navigation methods swap their `IndexOf` call for the helper. The rest of their logic stays as it is. `GetNextItem` still returns null at the last entry and still restarts from the first entry when the path really is unknown. `GetPreviousItem` still returns `currentFile` itself, in the caller's spelling, when the current file is the first entry, and still returns null for an empty list. With the example above, the next item after "D:\Show\show 03.mkv" becomes "D:\Show\Show 04.mkv", and the previous item becomes "D:\Show\Show 02.mkv" instead of "Show 01.mkv".

For the reset, I drop repeated paths once, up front, using a small static helper. It keeps the first spelling and the first position of each path and compares with the same culture-aware, case-insensitive rule. I chose an explicit loop over `Distinct` with a comparer because the order of `Distinct` results is not a documented guarantee, and play order is the whole point of this list. The helper returns a `List<string>`, so the file needs `System.Collections.Generic`. `AddToPlayList` already takes the `List<string>` produced in the sibling branches, so passing the de-duplicated list in the multi-file branch needs no new accessor overload.

Doing this before the branch means the one-file test looks at distinct paths, not raw paths. An array like {"D:\a\Show 03.mkv", "D:\A\show 03.mkv"} used to be taken as two files and queued twice. Now it counts as one file and triggers the sibling search. Callers will notice this, but it matches what a user meant by choosing one file twice. Genuine multi-file resets keep their order, minus the repeats. An empty array still reaches the multi-file branch and clears both lists, because a count of zero is not one. The single-file branches now read `file` instead of `files[0]` or `files.First()`, and I update the comments that describe how several files are taken.

I will not de-duplicate in the constructor. Rewriting the loaded list there would either leave it different from the stored list or force a write during construction, and either would break the class's own promise. Exact-first matching is enough to make old duplicates harmless for lookups.

The class summary and the doc comments on `ResetPlayList`, `GetNextItem` and `GetPreviousItem` gain a sentence about the matching. The comment in `RemoveFile` that describes the old case-sensitive behaviour must be rewritten, since it would no longer be true.

Tests should pin down several cases. `GetNextItem` and `GetPreviousItem` with a differently cased current path should return the neighbours rather than the first entry. `RemoveFile` with a differently cased path should empty both lists and pass the stored spelling to the accessor. `AddFile` should still refuse a case variant. A reset with duplicated or case-varied paths should produce one entry per file, in first-seen order, and the stored list should receive exactly those entries. A list holding two spellings of the same path should still resolve an exact request to its own row.

The `PlayListSelectedIndex` lookup in the play list view model still uses `PlayList.IndexOf` directly. It probably has the same case sensitivity, but it lives outside this class and is left for later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Keeps the in-memory play list and the stored play list in step; every change is applied to both.
+/// Paths are recognised the way the duplicate check in AddFile recognises them: an exact entry is
+/// preferred, otherwise an entry differing only in letter case is taken as the same file.
 /// </summary>
 public class PlayListManager : GeneralInjected, IPlayListManager
 {
@@ -56,7 +59,7 @@
     {
         // Duplicates are detected ignoring case, so a path differing only in letter case is not
         // added twice.
-        if (!this.PlayList.Any(f => f.Equals(file, StringComparison.CurrentCultureIgnoreCase)))
+        if (this.IndexOfFile(file) < 0)
         {
             this.PlayList.Add(file);
             // The stored list is written only after the in-memory add, and only for a new entry.
@@ -76,25 +79,32 @@
     /// <returns>Async operation</returns>
     public async Task RemoveFile(string file)
     {
-        // The stored entry is removed first; the in-memory removal is exact and case-sensitive,
-        // unlike the check in AddFile.
-        await PlayListAccessor.RemoveFromPlayList(file);
-        this.PlayList.Remove(file);
-    }
-
-    /// <summary>
-    /// Reset the playlist with the files given
+        // The entry is looked up as AddFile checks it, ignoring case when no exact entry exists,
+        // and its stored spelling is removed from both lists so they stay in step. The stored
+        // entry is removed first.
+        int index = this.IndexOfFile(file);
+        string entry = index >= 0 ? this.PlayList[index] : file;
+        await PlayListAccessor.RemoveFromPlayList(entry);
+        this.PlayList.Remove(entry);
+    }
+
+    /// <summary>
+    /// Reset the playlist with the files given. A path given more than once, also in different
+    /// letter case, is queued only once at its first position.
     /// </summary>
     /// <param name="files">A collection of all the full path. Preferably full path of a single file or all supported files in a directory</param>
     public void ResetPlayList(string[] files)
     {
         this.PlayList.Clear();
         this.PlayListAccessor.ClearPlayList().Wait();
-        // A single file triggers a search for its sibling episodes; several files are taken as
-        // given.
-        if (files.Count() == 1)
-        {
-            string file = files.First();
+        // The same path given twice, even in different letter case, is queued once, so the reset
+        // list never holds entries that AddFile would refuse.
+        List<string> distinctFiles = DistinctFiles(files);
+        // A single file triggers a search for its sibling episodes; several files are taken in
+        // the order given, without repeats.
+        if (distinctFiles.Count == 1)
+        {
+            string file = distinctFiles[0];
             string dirname = Path.GetDirectoryName(file);
             string basename = Path.GetFileName(file);
             // The name prefix before the first digit identifies the series, e.g. "Show 03.mkv"
@@ -132,18 +142,18 @@
                 {
                     // A name without digits gives no series to follow, so only the chosen file is
                     // queued.
-                    this.PlayList.Add(files[0]);
-                    this.PlayListAccessor.AddToPlayList(files[0]).Wait();
+                    this.PlayList.Add(file);
+                    this.PlayListAccessor.AddToPlayList(file).Wait();
                 }
             }
         }
         else
         {
-            foreach (string s in files)
+            foreach (string s in distinctFiles)
             {
                 this.PlayList.Add(s);
             }
-            this.PlayListAccessor.AddToPlayList(files).Wait();
+            this.PlayListAccessor.AddToPlayList(distinctFiles).Wait();
         }
     }
 
@@ -151,11 +161,13 @@
     /// Get the next item in Play List from currentFile, returns null if the input is the last one.
     /// If the next file is missing, it is removed and the file after it is returned
     /// </summary>
-    /// <param name="currentFile">Currently playing file</param>
+    /// <param name="currentFile">Currently playing file, matched ignoring letter case when no exact entry exists</param>
     /// <returns>The next file in play list or null</returns>
     public async Task<string> GetNextItem(string currentFile)
     {
-        int currentIndex = this.PlayList.IndexOf(currentFile);
+        // The current file is found as AddFile would find it, so a path cased differently from
+        // its entry still continues from that entry.
+        int currentIndex = this.IndexOfFile(currentFile);
         // At the last item there is nothing further, so null ends playback.
         if (currentIndex == this.PlayList.Count - 1) return null;
         else
@@ -180,11 +192,11 @@
     /// Get the previous item in Play List from currentFile, returns the input if it is the first one
     /// and null if the list is empty.
     /// </summary>
-    /// <param name="currentFile">Currently playing file</param>
+    /// <param name="currentFile">Currently playing file, matched ignoring letter case when no exact entry exists</param>
     /// <returns>The previous file in play list</returns>
     public async Task<string> GetPreviousItem(string currentFile)
     {
-        int currentIndex = this.PlayList.IndexOf(currentFile);
+        int currentIndex = this.IndexOfFile(currentFile);
         // An empty list has no entry to fall back to.
         if (this.PlayList.Count == 0) return null;
         // The first item returns itself, so stepping back never leaves the list.
@@ -207,4 +219,46 @@
         this.PlayList.Clear();
         this.PlayListAccessor.ClearPlayList().Wait();
     }
+
+    /// <summary>
+    /// Find the position of a file in the play list. An entry written exactly as given wins;
+    /// otherwise the first entry equal to it ignoring case is taken, matching the duplicate
+    /// check in AddFile.
+    /// </summary>
+    /// <param name="file">Filename to look for, including full path</param>
+    /// <returns>The index of the entry, or -1 if the file is not in the play list</returns>
+    private int IndexOfFile(string file)
+    {
+        // The stored list is loaded as saved, so it may hold two spellings of one path; an exact
+        // request still lands on its own entry.
+        int exact = this.PlayList.IndexOf(file);
+        if (exact >= 0) return exact;
+        for (int i = 0; i < this.PlayList.Count; i++)
+        {
+            if (this.PlayList[i].Equals(file, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drop repeated paths, comparing them ignoring case as AddFile does, and keep the first
+    /// spelling and position of each.
+    /// </summary>
+    /// <param name="files">Paths in the order given</param>
+    /// <returns>The paths without repeats, in the order first seen</returns>
+    private static List<string> DistinctFiles(IEnumerable<string> files)
+    {
+        var distinct = new List<string>();
+        foreach (string f in files)
+        {
+            if (!distinct.Any(d => d.Equals(f, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                distinct.Add(f);
+            }
+        }
+        return distinct;
+    }
 }
